Spawn points are picked at a uniform distance between the minimum and maximum of the distance range. When a range covers a wide ring, such as 0 to 10, items bunch near the inner edge: half of them land within 5 units, which is only a quarter of the disc's area. Some spawners would rather have points spread evenly over the area of the ring. Callers should be able to ask for that from every spawn-position overload. Existing calls should keep today's behaviour exactly, so nothing tuned around the current spread changes.

Every position overload here ends up in the Vector3 version of `RandomizePosition`. It draws `distance` with `Random.Range(distanceRange.min, distanceRange.max)` and turns distance and angle into an offset in the XY plane. The Transform and `out` overloads only pick an angle and pass it on. So there is one place where the distance is sampled, and it always samples uniformly along the radius.

Uniform radius is not uniform area. A thin ring at radius r has area proportional to r. If every radius is equally likely, the outer rings get the same number of points as the inner rings while being much larger, so the inner ones are crowded. With a range of 0 to 10, a linear draw puts the median point at 5. The disc of radius 5 is only a quarter of the disc of radius 10. For a narrow band such as 9 to 10 the difference hardly shows. For the wide ranges a designer might give collectibles or a missile swarm it is clearly visible.

The standard fix is to draw the squared distance uniformly between min² and max² and take the square root. That gives a density proportional to r over the ring, which is even per unit area. For 0 to 10 the squared draw lies in 0 to 100. A draw of 25 gives 5, so the median is now sqrt(50), about 7.07, instead of 5. For a range of 5 to 10 the squared draw lies in 25 to 100. Its median of 62.5 gives about 7.91, against 7.5 with the linear draw. A unit test can pin exactly these mappings, or check the median over many samples.

I don't want to change the default. The callers (collectibles, the plain, single, round, line and swarm missile spawners, the missiles manager) all pass ranges that were tuned against the linear draw. Switching them silently would shift where everything appears. So the new behaviour is opt-in: a `bool uniformArea = false` trailing parameter on each position overload. Every existing call still binds to the same overload and gets the same result.

I also considered adding a parallel set of overloads that take a sampling mode. The file already has six overloads of `RandomizePosition`, and doubling them would be noisy. An optional trailing parameter does not create ambiguity either. The overloads already differ in their leading parameter (Transform, `out Vector3`, or Vector3) and in whether they take a `FloatRange`, a `FloatRange[]` or a float angle. A bool default at the end does not make any two signatures collide.

The sampling itself belongs in a public `RandomizeDistance(FloatRange, bool uniformArea = false)` next to `RandomizeAngle`. This mirrors how angles are already exposed. The single missile spawner calls `RandomizeAngle` directly, so a caller that wants only a distance can do the same. The Vector3 overload then calls `RandomizeDistance(distanceRange, uniformArea)` instead of `Random.Range`. With the flag false, `RandomizeDistance` makes exactly the call the old line made. The result and the number of draws from Unity's random generator are identical, so any seeded sequence stays the same.

The square-root trick only makes sense for non-negative radii. A negative min squares to a positive number and would no longer mean what it meant. So if either end of the range is negative, the method falls back to the linear draw even when `uniformArea` is set. A reversed range (min greater than max) is fine: `Random.Range` on floats accepts its bounds in either order, and the squares keep the same relative order for non-negative values. A zero-width range such as 6 to 6 gives sqrt(36) = 6 in both modes.

Threading the flag means touching every overload. The two Transform overloads that pick an angle forward it to the Transform-and-float overload. That one forwards it to the Vector3 overload. The two `out` overloads forward it to the Vector3 overload as well. Each change is a signature plus one call, and the float-angle Transform overload now passes the flag along. No return value changes: the Transform and `out` overloads still return the angle they picked, and the Vector3 overload still returns the target plus the offset.

The header comment says the class picks "a distance". I'll extend it so it states that the distance is linear by default and can optionally be spread evenly over the ring's area. The inline example in the Vector3 overload, distance 10 at 90 degrees adding about (0, 10, 0), stays true because the offset maths is untouched.

For tests, I want three checks. With the flag off, the result should match a direct `Random.Range(min, max)` under the same seed. With the flag on and a 0 to 10 range, the sample median should sit near 7.07. With a negative min and the flag on, the draw should still be linear.

@@ -1,6 +1,8 @@
 /*
  * Picks random spawn points around a target. It chooses an angle in degrees from one range, or
  * from several ranges weighted by their spread, then a distance, and offsets the target by both.
+ * The distance is drawn evenly along its range by default; passing uniformArea spreads the
+ * points evenly over the area of the ring between the minimum and maximum distance instead.
  * The overloads either move a Transform or return the point through an out parameter, and each
  * returns the angle used.
  */
@@ -8,30 +10,30 @@
 
 public class SpawnUtils
 {
-		public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange)
+		public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange, bool uniformArea = false)
 		{
 				float angle = RandomizeAngle(angleRange);
-				RandomizePosition(transform, targetPosition, distanceRange, angle);
+				RandomizePosition(transform, targetPosition, distanceRange, angle, uniformArea);
 		
 				return angle;
 		}
 	
-		public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges)
+		public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges, bool uniformArea = false)
 		{
 				float angle = RandomizeAngle(angleRanges);
-				RandomizePosition(transform, targetPosition, distanceRange, angle);
+				RandomizePosition(transform, targetPosition, distanceRange, angle, uniformArea);
 		
 				return angle;
 		}
 	
-		public static void RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, float spawnAngle)
+		public static void RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, float spawnAngle, bool uniformArea = false)
 		{
-				transform.position = RandomizePosition(targetPosition, distanceRange, spawnAngle);
+				transform.position = RandomizePosition(targetPosition, distanceRange, spawnAngle, uniformArea);
 		}
 	
-		public static Vector3 RandomizePosition(Vector3 targetPosition, FloatRange distanceRange, float spawnAngle)
+		public static Vector3 RandomizePosition(Vector3 targetPosition, FloatRange distanceRange, float spawnAngle, bool uniformArea = false)
 		{
-				float distance = Random.Range(distanceRange.min, distanceRange.max);
+				float distance = RandomizeDistance(distanceRange, uniformArea);
 		
 				// Angle is in degrees, and the z offset is 0 so the target's z is kept. Example:
 				// distance 10 at 90 degrees adds about (0, 10, 0).
@@ -40,18 +42,18 @@
 				return targetPosition + delta;
 		}
 	
-		public static float RandomizePosition(out Vector3 outPosition, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange)
+		public static float RandomizePosition(out Vector3 outPosition, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange, bool uniformArea = false)
 		{
 				float spawnAngle =  RandomizeAngle(angleRange);
-				outPosition = RandomizePosition(targetPosition, distanceRange, spawnAngle);
+				outPosition = RandomizePosition(targetPosition, distanceRange, spawnAngle, uniformArea);
 		
 				return spawnAngle;
 		}
 	
-		public static float RandomizePosition(out Vector3 outPosition, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges)
+		public static float RandomizePosition(out Vector3 outPosition, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges, bool uniformArea = false)
 		{
 				float spawnAngle =  RandomizeAngle(angleRanges);
-				outPosition = RandomizePosition(targetPosition, distanceRange, spawnAngle);
+				outPosition = RandomizePosition(targetPosition, distanceRange, spawnAngle, uniformArea);
 		
 				return spawnAngle;
 		}
@@ -59,6 +61,21 @@
 		public static float RandomizeAngle(FloatRange angleRange)
 		{
 				return Random.Range(angleRange.min, angleRange.max);
+		}
+	
+		public static float RandomizeDistance(FloatRange distanceRange, bool uniformArea = false)
+		{
+				// Negative distances have no sensible area, so they keep the linear draw.
+				if (!uniformArea || distanceRange.min < 0 || distanceRange.max < 0)
+						return Random.Range(distanceRange.min, distanceRange.max);
+		
+				// The squared distance is drawn evenly so points spread evenly over the ring instead
+				// of bunching near its inner edge. Example: with min 0 and max 10, half of the points
+				// land beyond about 7.07 rather than beyond 5.
+				float minSquared = distanceRange.min * distanceRange.min;
+				float maxSquared = distanceRange.max * distanceRange.max;
+		
+				return Mathf.Sqrt(Random.Range(minSquared, maxSquared));
 		}
 
 		public static float RandomizeAngle(FloatRange[] angleRanges)
